When the site API answers with a success status but the body is not site configuration (an HTML page from a proxy, a JSON error object, an array, or a "data" object holding only unrelated keys), fetching still returns a site info with every contact field empty and the announcement enabled. The launcher can then show that blank info and save it over a good local copy, so users lose the contact details they had.

A response that is not a site-config payload should count as a failed fetch, like an error status. An empty "data" object should still count as valid.

FetchAsync has two outcomes on purpose. A thrown exception or a non-success status gives null. A successful status gives whatever ParseSiteConfigs returns. ParseSiteConfigs never returns null. It creates a fresh SiteInfo before its try block and returns that object in every case. Invalid JSON throws inside the try, the bare catch swallows it, and the untouched defaults come back. A body without a "data" property, or one whose "data" is not an object, skips the if and also returns the defaults. The present comment states this outright: a successful response whose body is read always yields a SiteInfo, even one with every field unset.

That is the weakness. The launcher applies the fetched info and fire-and-forgets SaveCacheAsync with it. A blank SiteInfo from a bad response therefore probably reaches the window as empty contact fields and also replaces the cached file on disk. The next ReadCache then returns the blank copy too. A transient bad response from a reverse proxy, a captive portal, or an API error envelope erases information that was correct a minute earlier. A null result would let the caller keep or fall back to the cache. Returning null for unusable responses lines this path up with the error-status path.

Here are two examples under the present lines. A body of `<html>Bad gateway</html>` makes JsonDocument.Parse throw, so FetchAsync returns a SiteInfo with ContactQQ, ContactWechat, ContactEmail and the announcement strings all null and AnnouncementEnabled true. A body of `{"code":500,"message":"error"}` parses, but TryGetProperty("data") fails, so the result is the same blank object. Under the new lines both give null. A normal body of `{"data":{"contact_qq":"12345"}}` gives ContactQQ "12345" under both versions, with everything else at its default.

Deciding what counts as "not a site-config payload" is the real design question. Invalid JSON is clearly out. A root that is not an object is out too. That case also needs an explicit check, because JsonElement.TryGetProperty throws on a non-object root. Today that exception only works out because the catch hides it. A missing "data" or a "data" that is an array, string or null is out. I check these with plain ValueKind tests that return null, so the catch is left for genuine parse failures.

The trickier case is a "data" object that parses but holds nothing we know, such as `{"data":{"message":"maintenance"}}`. Today SetField ignores the unknown key and the blank defaults come back. That shape looks like an error envelope rather than configuration, so I treat it as unusable. I do not treat an empty `{"data":{}}` the same way. A server with no configs at all would legitimately answer like that. Turning that into null would keep a stale cache alive forever after an administrator clears the settings. So the rule is that a non-empty "data" with no known key yields null, and an empty "data" still yields the defaults.

To apply that rule, ParseSiteConfigs has to know whether any property named a known field. SetField is the only place that knows the key list, so it now reports that as a bool. The obvious way to do this is to return true from inside each switch case. That would be wrong, though, because SetField returns early before the switch for a JSON null, an empty string, an array or an object. `{"data":{"contact_qq":null}}` clearly comes from the config API, yet it would be counted as unrecognised. Recognition has to happen before the value is inspected.

To avoid writing the key spellings twice, once for recognition and once for assignment, I move them into a small private mapping. It lowercases the key and maps every accepted spelling to the nameof of the SiteInfo property it fills, or to null for an unknown key. SetField checks that mapping first and returns false for empty or unknown keys. The early exits for null and empty values now return true, and the assignment switch runs on the canonical name. nameof yields compile-time constants, so the case labels stay valid C#. A misspelt property name becomes a compile error rather than a silent mismatch.

The accepted spellings do not change at all. The snake_case and run-together forms for all seven fields, including the four created-at variants, move into the mapping as they are. Lowercasing stays, so "Contact_QQ" and "contactQQ" still match. The scalar-to-string conversion is untouched, and the announcement rule still enables only on "true" in any case. The comments about duplicate keys overwriting earlier ones, about empty values leaving fields unchanged, and about JSON number 1 disabling the announcement all remain true and stay next to the lines they describe.

I also considered rejecting a response in which no known key carried a usable value, for example when every known key is null or empty. That would go too far. An administrator who blanks every field still sends a legitimate payload, and the caller should see and store the blanks. The question "is this our payload?" is about keys, not values, so only the keys are checked.

For callers, FetchAsync already returns `Task<SiteInfo?>`, so a null result is part of its existing contract. The window code probably already branches on null for the HTTP-error case, which means the new null results go down the same path. ParseSiteConfigs and SetField are private, so changing their return types affects nothing outside the class. ReadCache and SaveCacheAsync are untouched, so the tests that save and reread SiteInfo objects behave as before. The cache format stays PascalCase, and nothing a server relies on changes.

The comments need to follow the new behaviour. The file header now says that an unusable body also makes FetchAsync return null so callers keep their cache. The comment after the status check in FetchAsync no longer claims every successful response yields a SiteInfo. The old comment inside ParseSiteConfigs about defaults for a missing "data" goes away. The catch comment now calls a parse failure an invalid response rather than a fall-back to defaults. The SetField summary gains a sentence about its return value.

Cancellation and timeouts behave as before. They throw out of GetAsync or ReadAsStringAsync, and the outer catch in FetchAsync turns them into null. Nothing new sits between reading the body and parsing it. An empty body needs no special handling, because JsonDocument.Parse throws on it and the parser's catch returns null.

The tests should drive ParseSiteConfigs through realistic bodies, probably via a stubbed handler or by making the parser reachable. Invalid JSON, an HTML page, a bare array, `{"code":500}`, `{"data":[]}`, `{"data":null}` and `{"data":{"message":"x"}}` should all give null. `{"data":{}}` should give a SiteInfo with all strings null and AnnouncementEnabled true. `{"data":{"contact_qq":null}}` should give the same non-null defaults. `{"data":{"Contact_QQ":"1","extra":"y"}}` should give ContactQQ "1". A mixed object with `"announcement_enabled":1` should still come back with AnnouncementEnabled false, which shows the value rules did not shift.

One more edge case is a body whose "data" holds known keys only with array or object values, such as `{"data":{"contact_qq":[1]}}`. The key is recognised, so the result is a SiteInfo with defaults rather than null. That matches the rule that payload identity depends on keys. It also matches how the present code already ignores non-scalar values without touching existing fields.

@@ -3,7 +3,9 @@
  * copy of them. FetchAsync reads the raw key-value JSON and hands it to ParseSiteConfigs, which
  * routes each property through SetField into a SiteInfo. ReadCache and SaveCacheAsync serialize
  * SiteInfo directly, using its own property names. Fetching and reading turn errors into null, and
- * saving ignores them. FetchAsync does not write the cache; a caller has to call SaveCacheAsync.
+ * saving ignores them. A successful response whose body is not a site-config payload also makes
+ * FetchAsync return null, so a caller keeps its cached copy instead of saving blank values.
+ * FetchAsync does not write the cache; a caller has to call SaveCacheAsync.
  */
 using System.IO;
 using System.Net.Http;
@@ -58,8 +60,9 @@
             client.BaseAddress = new Uri(ApiBaseUrl);
 
             var response = await client.GetAsync("/api/site-configs", cancellationToken);
-            // An HTTP error status yields null. A successful response whose body is read always
-            // yields a SiteInfo, even one with every field unset.
+            // An HTTP error status yields null. A successful response yields a SiteInfo only when
+            // its body is a site-config payload; anything else (not JSON, no "data" object, or a
+            // non-empty "data" object without any known key) yields null as well.
             if (!response.IsSuccessStatusCode)
                 return null;
 
@@ -117,8 +120,11 @@
 
     /// <summary>
     /// 解析 API 返回的键值对格式站点配置
-    /// </summary>
-    private SiteInfo ParseSiteConfigs(string json)
+    /// Returns null when the body is not a site-config payload: invalid JSON, a root that is not
+    /// an object, a missing or non-object "data", or a non-empty "data" without any known key.
+    /// An empty "data" object is still a valid answer and yields the defaults.
+    /// </summary>
+    private SiteInfo? ParseSiteConfigs(string json)
     {
         // 解析格式: { "data": { "contact_qq": "xxx", ...} }
         var info = new SiteInfo();
@@ -126,21 +132,33 @@
         {
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
-            // If "data" is missing or not an object, the defaults are returned: all strings null
-            // and AnnouncementEnabled true.
-            if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
+            // TryGetProperty throws on a root that is not an object, so that case is checked
+            // first instead of being left to the catch.
+            if (root.ValueKind != JsonValueKind.Object)
+                return null;
+            if (!root.TryGetProperty("data", out var data) || data.ValueKind != JsonValueKind.Object)
+                return null;
+
+            var sawProperty = false;
+            var sawKnownKey = false;
+            foreach (var prop in data.EnumerateObject())
             {
-                foreach (var prop in data.EnumerateObject())
-                {
-                    // A key repeated in the object overwrites the earlier value, because each
-                    // property is applied in order.
-                    SetField(info, prop.Name, prop.Value);
-                }
+                sawProperty = true;
+                // A key repeated in the object overwrites the earlier value, because each
+                // property is applied in order.
+                if (SetField(info, prop.Name, prop.Value))
+                    sawKnownKey = true;
             }
-        }
-        catch
-        {
-            // 解析异常使用默认值
+
+            // Properties that are all unknown mean the body is some other object (an error
+            // envelope, for instance), not the site configs.
+            if (sawProperty && !sawKnownKey)
+                return null;
+        }
+        catch
+        {
+            // 解析异常视为无效响应
+            return null;
         }
         return info;
     }
@@ -148,10 +166,15 @@
     /// <summary>
     /// Turns any scalar into a string first: strings as-is, booleans to "true"/"false", numbers as
     /// raw text (12345 becomes "12345"). Arrays and objects leave value null.
-    /// </summary>
-    private void SetField(SiteInfo info, string key, JsonElement element)
-    {
-        if (string.IsNullOrEmpty(key)) return;
+    /// Returns true when the key names a known field, whether or not its value is applied, and
+    /// false for an empty or unknown key.
+    /// </summary>
+    private bool SetField(SiteInfo info, string key, JsonElement element)
+    {
+        if (string.IsNullOrEmpty(key)) return false;
+        var field = GetFieldName(key);
+        if (field == null) return false;
+
         string? value = null;
         if (element.ValueKind == JsonValueKind.String)
             value = element.GetString();
@@ -162,39 +185,55 @@
         else if (element.ValueKind == JsonValueKind.Number)
             value = element.GetRawText();
         else if (element.ValueKind == JsonValueKind.Null)
-            return;
+            return true;
 
         // An empty string, or a skipped array or object, leaves the existing field unchanged.
-        if (string.IsNullOrEmpty(value)) return;
-
-        // Lowercasing makes keys case-insensitive, so "Contact_QQ" and "contactQQ" both match.
-        // Unknown keys are ignored.
-        switch (key.ToLower())
-        {
-            case "contact_qq" or "contactqq":
+        if (string.IsNullOrEmpty(value)) return true;
+
+        switch (field)
+        {
+            case nameof(SiteInfo.ContactQQ):
                 info.ContactQQ = value;
                 break;
-            case "contact_wechat" or "contactwechat":
+            case nameof(SiteInfo.ContactWechat):
                 info.ContactWechat = value;
                 break;
-            case "contact_email" or "contactemail":
+            case nameof(SiteInfo.ContactEmail):
                 info.ContactEmail = value;
                 break;
-            case "announcement_title" or "announcementtitle":
+            case nameof(SiteInfo.AnnouncementTitle):
                 info.AnnouncementTitle = value;
                 break;
-            case "announcement_content" or "announcementcontent":
+            case nameof(SiteInfo.AnnouncementContent):
                 info.AnnouncementContent = value;
                 break;
-            case "announcement_enabled" or "announcementenabled":
+            case nameof(SiteInfo.AnnouncementEnabled):
                 // Only "true" in any letter case enables the announcement; a JSON number 1 becomes
                 // "1" and disables it.
                 info.AnnouncementEnabled = value.ToLower() == "true";
                 break;
-            // Four spellings are accepted, with or without the "_at" suffix.
-            case "announcement_created" or "announcementcreated" or "announcement_created_at" or "announcementcreatedat":
+            case nameof(SiteInfo.AnnouncementCreatedAt):
                 info.AnnouncementCreatedAt = value;
                 break;
         }
-    }
+        return true;
+    }
+
+    /// <summary>
+    /// Maps an API key to the name of the SiteInfo property it fills, or null for an unknown key.
+    /// Lowercasing makes keys case-insensitive, so "Contact_QQ" and "contactQQ" both match.
+    /// </summary>
+    private static string? GetFieldName(string key) => key.ToLower() switch
+    {
+        "contact_qq" or "contactqq" => nameof(SiteInfo.ContactQQ),
+        "contact_wechat" or "contactwechat" => nameof(SiteInfo.ContactWechat),
+        "contact_email" or "contactemail" => nameof(SiteInfo.ContactEmail),
+        "announcement_title" or "announcementtitle" => nameof(SiteInfo.AnnouncementTitle),
+        "announcement_content" or "announcementcontent" => nameof(SiteInfo.AnnouncementContent),
+        "announcement_enabled" or "announcementenabled" => nameof(SiteInfo.AnnouncementEnabled),
+        // Four spellings are accepted, with or without the "_at" suffix.
+        "announcement_created" or "announcementcreated" or "announcement_created_at" or "announcementcreatedat"
+            => nameof(SiteInfo.AnnouncementCreatedAt),
+        _ => null
+    };
 }
